When a feedback suppressor struct is read in, any field outside its accepted range is silently swapped for a fixed fallback. Afterwards nobody can tell a real value from a substituted one: a slot frequency of 0 may be what arrived, or may stand for something unusable. Let code that loads a struct find out which of the range-checked settings were replaced, and for the sixteen howling slots, which slot and which of its fields. Loading through the existing call must keep storing exactly the same values, with the same ranges and fallbacks.

FillParams takes a boxed AFC_t, copies ByPass and HowlingMask as they are, and puts every other field through a check. If the value passes, it is stored; if not, a fixed fallback is stored in its place. The method returns void and leaves no trace of which way each check went. That is the gap: the information exists for an instant inside each branch and is then dropped.

The fallbacks make this worse because each numeric one is also a legal value for its field. ClearFilter falls back to 65535, and 65535 is inside its accepted range of 0 to 65535. The limit width falls back to 10, which is its lowest accepted value, and the limit depth falls back to 0, which is its highest. Looking at the object after loading therefore cannot settle whether a value was received or substituted.

Take a struct with ClearFilter at 70000, and slot 3 with a frequency of 2500000 and a depth of -3500, everything else in range. Today the object ends up with ClearFilter 65535, and slot 3 with frequency 0 and depth 0. A struct that really carried 65535, 0 and 0 in those places gives exactly the same object, so a damaged or mismatched block of settings looks like a quiet, healthy one.

What I want is a second way to load that does the same work and also says what was replaced. I name it FillAndReport. It returns a flags value, Fallback, with one bit per screened field, and hands back an array of sixteen Fallback values, one for each howling slot. The return value also gathers the slot bits, so a caller who only wants to know whether anything was replaced compares it with Fallback.None and never has to look at the array.

For the example above, the stored values stay 65535, 0 and 0. The returned value is ClearFilter, HowlingFreq and HowlingDepth combined, and the array holds HowlingFreq and HowlingDepth at index 3 and None everywhere else. For the struct that really carried 65535, 0 and 0, the return is None and all sixteen entries are None. The two cases finally come apart.

FillParams itself is an override, so its signature has to stay as it is. It becomes a thin call into FillAndReport that ignores the report. Keeping one body matters more to me than saving a call: a separate checking method beside FillParams would have to repeat every bound, and the two sets would drift apart the first time somebody adjusted one of them.

I considered remembering the last report in a property on the object. I prefer not to. The class holds settings that are copied and converted, and a remembered report would be stale as soon as any value is set by hand afterwards. It would also raise the question of whether copying an object should copy its report. Other code probably walks the members of these parameter classes through the Compile attributes, and handing the result straight back keeps the feature out of that path entirely.

Another route is to compare the stored values with the struct after the load. It looks shorter, but it relies on NotifyValue handing back exactly what was assigned, and NotifyValue has its own Min and Max whose effect on assignment I would have to check first. Setting the bit in the same branch that chooses the fallback has no such dependency and says precisely what is meant: this screen rejected this value.

Six of the checks are the same shape: an int, a lower and an upper bound, and a fallback. Adding a flag to each of those if/else blocks would work, but the bit would be one more thing to keep in step in six near-identical blocks. I move the shape into a small private helper, ScreenRange, which takes the value, the bounds, the fallback and the field's bit, and returns what to store. ClearFilter, the two limits, and each slot's frequency, depth and width go through it. Passing the array element by reference lets the slot fields record straight into their own entry.

OctOption, FilterNum, Locked and the howling type keep their own branches. The first two store bytes, so an int helper would need casts on the way back. The howling type turns a code into an AfcHowlingType, and Locked tests for the single value 255 and has no range at all. Each of them only gains a statement that sets its bit beside the existing fallback assignment.

Locked deserves a thought, since 255 may well be an expected marker rather than a bad value. I still report it, because the rule then stays simple: a bit is set whenever the screen puts something else in place of what arrived. A caller who regards 255 as normal can mask that one bit out, whereas a caller who is not told has no way to recover the fact. ByPass and HowlingMask have no bit, because neither is screened.

The bounds must carry over exactly. The old conditions reject with strict comparisons, so both ends of each range are accepted, and ScreenRange rejects with the same strict comparisons. A limit width of 10 or 1000 is kept while 9 or 1001 becomes 10. A slot frequency of 0 or 2000000 is kept while -1 or 2000001 becomes 0. I leave the numbers alone even where they could be debated, since moving one would alter what a load stores. Each property is still assigned once per load and in the same order, so anything listening for changes sees what it sees today.

The argument stays a plain object, as in FillParams, and the cast to AFC_t still comes first. A wrong argument therefore fails in the same cast, before any value is touched. The slot array is created fresh on each call, which costs one small allocation per load even when the report is ignored. For settings arriving in a block that seems a fair price for not having two code paths. As today, the slot objects must already exist before loading, so InitParam still has to run first.

Tests should pin both halves. For the report: an all-valid struct gives None and sixteen None entries; each field pushed just past each of its bounds sets only its own bit; a bad value in slot 0 and another in slot 15 land at those indexes and both show in the return value; and a Locked of 255 sets its bit. For the values: loading the same struct through FillParams and through FillAndReport must leave two objects with equal settings, with the ends of every range included among the inputs.

@@ -13,6 +13,26 @@
     [RelaType(typeof(AFC_t))]
     public class AFC : BaseParam
     {
+        /// <summary>
+        /// Names the screened fields whose incoming value was replaced with a fallback. ByPass and
+        /// HowlingMask are not screened, so they have no flag.
+        /// </summary>
+        [Flags]
+        public enum Fallback
+        {
+            None = 0,
+            OctOption = 1,
+            FilterNum = 2,
+            ClearFilter = 4,
+            Locked = 8,
+            MaxDepthLimit = 16,
+            MaxWidthLimit = 32,
+            HowlingType = 64,
+            HowlingFreq = 128,
+            HowlingDepth = 256,
+            HowlingWidth = 512
+        }
+
         [Compile(StructFieldIndex = 1)]
         public NotifyValue<bool> ByPass = new NotifyValue<bool>();
 
@@ -198,12 +218,26 @@
         /// </summary>
         public override void FillParams(object Aud_struct)
         {
+            Fallback[] slotFallbacks;
+            FillAndReport(Aud_struct, out slotFallbacks);
+        }
+
+        /// <summary>
+        /// This stores the same values as FillParams and also reports what was replaced. Entry i of
+        /// slotFallbacks covers howling slot i. The return value combines the scalar fields with
+        /// the flags of all sixteen slots, so None means that nothing was replaced.
+        /// </summary>
+        public Fallback FillAndReport(object Aud_struct, out Fallback[] slotFallbacks)
+        {
             AFC_t aud = (AFC_t)Aud_struct;
+            Fallback replaced = Fallback.None;
+            slotFallbacks = new Fallback[16];
             ByPass.Value = Convert.ToBoolean(aud.ByPass);
             HowlingMask.Value = aud.howlingMask;
             // Only 0..3 is kept. For example, an OctOption of 5 becomes 0.
             if (aud.OctOption > 3 || aud.OctOption < 0)
             {
+                replaced |= Fallback.OctOption;
                 OctOption.Value = 0;
             }
             else
@@ -213,6 +247,7 @@
             // FilterNum accepts only 0 or 1, and anything else becomes 0.
             if (aud.FilterNum > 1 || aud.FilterNum < 0)
             {
+                replaced |= Fallback.FilterNum;
                 FilterNum.Value = 0;
             }
             else
@@ -221,18 +256,12 @@
             }
             // Values outside 0..65535 are pinned to 65535. For example, 70000 is stored as 65535
             // and -1 also becomes 65535.
-            if (aud.ClearFilter > 65535 || aud.ClearFilter < 0)
-            {
-                ClearFilter.Value = 65535;
-            }
-            else
-            {
-                ClearFilter.Value = aud.ClearFilter;
-            }
+            ClearFilter.Value = ScreenRange(aud.ClearFilter, 0, 65535, 65535, Fallback.ClearFilter, ref replaced);
 
             // A Locked byte of 255 is read as 0, and every other value is kept.
             if (aud.Locked == 255)
             {
+                replaced |= Fallback.Locked;
                 Locked.Value = 0;
             }
             else
@@ -241,30 +270,17 @@
             }
 
             // Depths above 0 or below -2000 fall back to 0.
-            if (aud.maxDepthLimit > 0 || aud.maxDepthLimit < -2000)
-            {
-                MaxDepthLimit.Value = 0;
-            }
-            else
-            {
-                MaxDepthLimit.Value = aud.maxDepthLimit;
-            }
+            MaxDepthLimit.Value = ScreenRange(aud.maxDepthLimit, -2000, 0, 0, Fallback.MaxDepthLimit, ref replaced);
 
             // Widths outside 10..1000 fall back to 10. For example, a width of 5 becomes 10.
-            if (aud.maxWidthLimit < 10 || aud.maxWidthLimit > 1000)
-            {
-                MaxWidthLimit.Value = 10;
-            }
-            else
-            {
-                MaxWidthLimit.Value = aud.maxWidthLimit;
-            }
+            MaxWidthLimit.Value = ScreenRange(aud.maxWidthLimit, 10, 1000, 10, Fallback.MaxWidthLimit, ref replaced);
 
             for (int i = 0; i < 16; i++)
             {
                 // Type codes above 3 fall back to AfcHowlingType.Dynam.
                 if (aud.howlingType[i] > 3 || aud.howlingType[i] < 0)
                 {
+                    slotFallbacks[i] |= Fallback.HowlingType;
                     howlingType[i].Value = AfcHowlingType.Dynam;
                 }
                 else
@@ -274,35 +290,32 @@
 
                 // A frequency above 2000000 or below 0 becomes 0. For example, 2500000 is stored
                 // as 0.
-                if (aud.howlingFreq[i] > 2000000 || aud.howlingFreq[i] < 0)
-                {
-                    HowlingFreq[i].Value = 0;
-                }
-                else
-                {
-                    HowlingFreq[i].Value = aud.howlingFreq[i];
-                }
+                HowlingFreq[i].Value = ScreenRange(aud.howlingFreq[i], 0, 2000000, 0, Fallback.HowlingFreq, ref slotFallbacks[i]);
 
                 // A slot depth outside -3000..0 becomes 0.
-                if (aud.howlingDepth[i] > 0 || aud.howlingDepth[i] < -3000)
-                {
-                    HowlingDepth[i].Value = 0;
-                }
-                else
-                {
-                    HowlingDepth[i].Value = aud.howlingDepth[i];
-                }
+                HowlingDepth[i].Value = ScreenRange(aud.howlingDepth[i], -3000, 0, 0, Fallback.HowlingDepth, ref slotFallbacks[i]);
 
                 // A slot width outside 10..6000 becomes 10.
-                if (aud.howlingWidth[i] > 6000 || aud.howlingWidth[i] < 10)
-                {
-                    HowlingWidth[i].Value = 10;
-                }
-                else
-                {
-                    HowlingWidth[i].Value = aud.howlingWidth[i];
-                }
-            }
+                HowlingWidth[i].Value = ScreenRange(aud.howlingWidth[i], 10, 6000, 10, Fallback.HowlingWidth, ref slotFallbacks[i]);
+
+                replaced |= slotFallbacks[i];
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Both bounds are accepted. A value outside them gives the fallback and sets the field's flag.
+        /// </summary>
+        private static int ScreenRange(int value, int min, int max, int fallback, Fallback field, ref Fallback replaced)
+        {
+            if (value > max || value < min)
+            {
+                replaced |= field;
+                return fallback;
+            }
+
+            return value;
         }
     }
 }
